Member checkout has no answer for "no member". If the member list comes back empty, confirming a bill crashes the form. If a member id returns no record, the form crashes, or it keeps showing the previous member's addresses and discount. The cashier should get a clear warning, the amounts should fall back to the normal price, and no bill should be saved without a member.

Several paths in member mode assume a member is always there. In cboMId_SelectedIndexChanged the query result is walked row by row. After the loop, comboBox1.Items[0] is read without checking it. If the query returns no rows, gId stays 0. The address lists are then not cleared, so they keep the previous member's three entries. The first time this happens the lists are empty, so Items[0] throws ArgumentOutOfRangeException from inside an event handler. When cboMId is bound to an empty list because BLLMembersQueryID failed, SelectedValue is null. SelectedValue.ToString() then throws, and the catch reports "根据编号查询会员失败!". That is wrong: no query was ever made. In btnConfirm_Click the member id is read with cboMId.SelectedValue.ToString() before the try block. So with no selected member, a confirm that passes the payment checks ends in an unhandled NullReferenceException.

I handle the missing member where it shows up, not only at the final save. In the selection handler, a null SelectedValue returns quietly, because the failed list query has already shown its own message. A result with no rows gets a warning, "未找到该会员!". In that case I clear the member labels, both address lists and textBox1, and reset lblBLMoney, lblSaveMoney and lblNeedMoney to the undiscounted values, the same way btnCommon_Click does. Then I rerun txtClientPay_TextChanged so the change matches. Returning early without the reset would be wrong: lblNeedMoney would keep the previous member's discount, and the new id would be credited with it. The gId comment claims it stays 0 when no row comes back. That path now returns earlier, so I shorten the comment.

In btnConfirm_Click I add a third check after the two payment checks. In member mode, confirm refuses with "请选择会员!" unless SelectedValue is set and listBox1 holds at least three entries. I tie the check to listBox1 because BLLMembersUpAddress later reads Items[0] to Items[2]. Without this, the bill would already be saved before that indexer failed. The doc comment's list of checks is updated to match. I considered checking lblMName.Text instead, but a member can have a blank name. The address list is exactly the data the save depends on.

Examples. Say the member list is empty, the bill is 40.50 and the cashier types 50 and confirms. Today the payment checks pass and SelectedValue.ToString() crashes the form. With the new check, the warning appears, focus moves to cboMId and nothing is saved. Now say a bill of 128 and a selected id that no longer exists. Today that is a crash, or it keeps the old discount, for example 113.00 with 15.00 saved. With the fix, lblNeedMoney reads 128, lblSaveMoney reads 0.00 and a later confirm is refused.

Ordinary-guest mode is unaffected, because the new confirm check only applies when txtMId is hidden. A test should pin down four things. Confirming in member mode with an empty member list shows the warning and raises no EveAddFrontBills. A member with no record resets the amounts to the bill. Guest checkout still saves as before.

@@ -81,6 +81,8 @@
         {
             int gId = 0;
             DataSet ds = null;
+            // 会员列表为空时没有选中的编号, 不用查询
+            if (cboMId.SelectedValue == null) return;
             try
             {
                 // SelectedValue is the member's CmId1, because both DisplayMember and ValueMember
@@ -92,6 +94,20 @@
                 MessageBoxNew.Show("根据编号查询会员失败!", "系统提示", MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
             }
+            // 查不到会员: 清掉上一个会员的资料和地址, 按普通价收
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBoxNew.Show("未找到该会员!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lblMName.Text = ""; lblMGrade.Text = ""; lblPoint.Text = "";
+                comboBox1.Items.Clear(); comboBox1.Text = "";
+                listBox1.Items.Clear();
+                textBox1.Text = "";
+                lblBLMoney.Text = lblPayMoney.Text;
+                lblSaveMoney.Text = "0.00";
+                lblNeedMoney.Text = lblPayMoney.Text;
+                txtClientPay_TextChanged(sender, e);
+                return;
+            }
             // The address lists are cleared on each row, so with several rows only the last row's
             // values remain.
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -99,8 +115,7 @@
                 lblMName.Text = dr["mName"].ToString();
                 lblMGrade.Text = dr["mSex"].ToString();
                 lblPoint.Text = dr["mPoint"].ToString();
-                // Grade id passed to BLLMemberGradeDiscount below; it stays 0 if no row is
-                // returned.
+                // Grade id passed to BLLMemberGradeDiscount below.
                 gId = Convert.ToInt32(dr["mgId"]);
                 //给外卖地址绑定用户的3个默认地址
                 comboBox1.Items.Clear();
@@ -225,8 +240,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: a missing payment, then a payment smaller than the amount due, and
-        /// only then is the record built. For example, paying 100 on 112.00 is rejected.
+        /// Checks run in order: a missing payment, then a payment smaller than the amount due, then
+        /// in member mode a selected member whose three addresses are loaded, and only then is the
+        /// record built. For example, paying 100 on 112.00 is rejected.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -239,6 +255,12 @@
             {
                 MessageBoxNew.Show("你的支付金额不够！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtClientPay.Focus(); return;
+            }
+            // 会员结账要先选中一个查得到的会员, 积分和三个地址都靠它
+            if (txtMId.Visible == false && (cboMId.SelectedValue == null || listBox1.Items.Count < 3))
+            {
+                MessageBoxNew.Show("请选择会员!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboMId.Focus(); return;
             }
             COpenBills openBills = new COpenBills();
             openBills.CobId1 = lblQTId.Text;  //ID不能为空
